Code that holds an option entry handle cannot reliably follow its state. Only setting a different number is announced, and only inside the assembly. Freezing or unfreezing a handle, or copying another handle onto it, happens silently, and the existing notification does not say what the number was before. We want any holder of a handle to be able to learn of every real change to the number or the frozen flag, with the state before and after, once per change. The existing value notification must keep firing exactly when it does today.

The handle carries two pieces of state, an integer and a frozen flag, and three public ways to alter them: the IntValue setter, the IsFrozen setter and Assign. Only the first tells anyone. The IsFrozen setter stores the flag and returns, and Assign writes both fields directly, with a comment saying that ValueChanged is not raised. Anything that displays or depends on a handle can therefore go stale without knowing it, unless it polls.

Even where there is a notification, it is thin. ValueChanged is internal, so code in other assemblies cannot subscribe, and it passes a plain EventArgs. A listener can read the current number from the sender, but the previous one has already been overwritten when the event arrives. Someone who wants to undo a change, or to describe it, has to keep a shadow copy, and that copy goes wrong as soon as somebody calls Assign.

The tempting fix is to raise ValueChanged from the other two paths as well. I rule that out. OptionEntry attaches BaseValueChanged to that event, and it also forwards its own assignments to the handle's Assign. If Assign began to raise ValueChanged, that handler would run in situations where it never ran before, and it probably passes the news on to further listeners. Today's silence is documented in the comments, so I treat it as behaviour that callers may count on.

So I want a second, separate event, StateChanged, public and carrying its own arguments. Existing subscribers see nothing new, and new subscribers opt in by attaching. Widening ValueChanged to public instead would solve only the visibility part; it would still leave the flag and Assign unreported and the old number lost.

I also consider one event per field, say a frozen counterpart beside ValueChanged. It fits the setters but not Assign, which can alter both fields in one call. Two events would then describe one logical change, and the first listener called would have to guess whether the second event is still to come. A single event with both fields before and after avoids that, and a listener interested only in the flag can compare WasFrozen with IsFrozen.

The arguments type, OptionEntryStateChangedEventArgs, holds OldValue, NewValue, WasFrozen and IsFrozen, all read-only. I include the new state although the sender exposes it, because a handler earlier in the chain may already have altered the handle again. With the new values in the arguments, each report describes its own change and not whatever the handle holds by then. The constructor is internal, since only this assembly should produce such reports.

All three paths should go through one private method, ChangeState, which takes the complete target state. It returns at once if neither field differs, otherwise it remembers the old pair, stores the new pair and raises the event. Storing both fields before raising matters for Assign: a listener that reads the sender must not find the new flag next to the old number. It also keeps the rule for what counts as a change in one spot and not in three.

Take a handle with value 3, not frozen, that is assigned from one with value 5, frozen. Under the present lines the flag becomes true and the number becomes 5, and no event fires. Under the new lines the fields end up the same, ValueChanged still does not fire, and StateChanged fires once with OldValue 3, NewValue 5, WasFrozen false and IsFrozen true. Assigning the same source a second time finds both fields equal and reports nothing.

Now take value 3, frozen, and set IntValue to 3. The setter's own comparison fails, so nothing happens, as today. Setting it to 4 raises StateChanged from 3 to 4 with the flag true on both sides, and then ValueChanged as before. Setting IsFrozen to false on that handle raises only StateChanged, with 4 as both numbers, while setting it to true is no change and stays silent. Today neither assignment to the flag says anything.

The order of the two events inside the IntValue setter deserves thought. Suppose the number goes from 3 to 5 and a ValueChanged handler immediately corrects it to 7. If StateChanged came last, its listeners would hear 5 to 7 from the nested call and only afterwards 3 to 5. Raising StateChanged first gives them 3 to 5 and then 5 to 7. The cost is that a throwing StateChanged listener keeps ValueChanged from firing, but that can only happen once somebody attaches one.

Re-entrancy among several StateChanged listeners is not fully solved by this. If the first one changes the handle, the second hears the nested change before the outer one, which is how events normally behave in .NET. Queuing reports would be heavy machinery for a small value wrapper, and the old and new values in each report at least let a listener recognise what happened. I leave it there.

Compatibility looks simple. No existing member changes its signature, and the internal event keeps its EventHandler type, so the places in OptionEntry that attach and detach handlers compile as they are. With no StateChanged listener the extra cost is a comparison and two local copies, because the arguments are only created when there is somebody to receive them. Assign continues to ignore anything that is not a handle, so such a call reports nothing either.

Some comments have to follow. The summary at the top says that changing IsFrozen or calling Assign raises nothing, which stops being true in general and holds only for ValueChanged. The comment in Assign explains its silence by the direct writing of the fields, and that explanation disappears too. The class is partial, so it still has to be checked that no other part already declares a member called StateChanged or ChangeState; a clash seems unlikely.

Tests should pin down the matrix of three paths against the two events. For each path I want one case with a real change and one without, counting how often each event fires and checking all four argument values. An Assign that alters both fields must give exactly one StateChanged and no ValueChanged, and its handler should read the final number and flag from the sender. One more case should correct the number from within a ValueChanged handler and assert the sequence of reports, since that ordering is easy to lose in a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Wraps an integer option value with a frozen flag so it can be deep-copied, compared, assigned
  * from another handle and written into an EC struct value. Setting IntValue to a different number
- * raises the internal ValueChanged event, while changing IsFrozen or calling Assign raises
- * nothing. Equals and CompareTo also accept objects that expose a handle through
+ * raises the internal ValueChanged event, while changing IsFrozen or calling Assign does not.
+ * Any of the three raises the public StateChanged event when the value or the frozen flag really
+ * changes. Equals and CompareTo also accept objects that expose a handle through
  * IOptionEntryHandleProvider, and Equals falls back to comparing against a boxed int.
  */
 using System;
@@ -10,6 +11,57 @@
 
 namespace Bentley.RalmeNo.Objects
 {
+    /// <summary>
+    ///  Describes one change of an OptionEntryHandle by its state before and after.
+    /// </summary>
+    public class OptionEntryStateChangedEventArgs : EventArgs
+    {
+        private readonly int m_oldValue;
+        private readonly int m_newValue;
+        private readonly bool m_wasFrozen;
+        private readonly bool m_isFrozen;
+
+        internal OptionEntryStateChangedEventArgs (int oldValue, int newValue, bool wasFrozen, bool isFrozen)
+        {
+            m_oldValue = oldValue;
+            m_newValue = newValue;
+            m_wasFrozen = wasFrozen;
+            m_isFrozen = isFrozen;
+        }
+
+        public int OldValue
+        {
+            get
+            {
+                return m_oldValue;
+            }
+        }
+
+        public int NewValue
+        {
+            get
+            {
+                return m_newValue;
+            }
+        }
+
+        public bool WasFrozen
+        {
+            get
+            {
+                return m_wasFrozen;
+            }
+        }
+
+        public bool IsFrozen
+        {
+            get
+            {
+                return m_isFrozen;
+            }
+        }
+    }
+
     /// <summary>
     ///  Class encapsulating an named option type entry handle. 
     /// </summary>
@@ -20,6 +72,12 @@
 
         internal event EventHandler ValueChanged;
 
+        /// <summary>
+        ///  Raised once for every real change of the value or the frozen flag, whether it comes
+        ///  from IntValue, IsFrozen or Assign.
+        /// </summary>
+        public event EventHandler<OptionEntryStateChangedEventArgs> StateChanged;
+
         public OptionEntryHandle (int val, bool isFrozen)
         {
             m_value = val;
@@ -38,7 +96,9 @@
                 // silent.
                 if (value != m_value)
                 {
-                    m_value = value;                        
+                    // StateChanged goes first, so that a ValueChanged handler setting the value
+                    // again does not make the two changes arrive in reverse order.
+                    ChangeState (value, m_isFrozen);
                     if (ValueChanged != null)
                         ValueChanged(this, new EventArgs());
                 }
@@ -53,7 +113,8 @@
             }
             set
             {
-                m_isFrozen = value;
+                // Raises StateChanged only; ValueChanged is about the number alone.
+                ChangeState (m_value, value);
             }
         }
 
@@ -121,15 +182,31 @@
             return m_value.CompareTo (intValue);
         }
 
+        // The setters and Assign all store through here. Both fields are written before the event
+        // goes out, so a listener never sees half of a change.
+        private void ChangeState (int newValue, bool isFrozen)
+        {
+            if (newValue == m_value && isFrozen == m_isFrozen)
+                return;
+
+            int oldValue = m_value;
+            bool wasFrozen = m_isFrozen;
+            m_value = newValue;
+            m_isFrozen = isFrozen;
+
+            EventHandler<OptionEntryStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new OptionEntryStateChangedEventArgs (oldValue, newValue, wasFrozen, isFrozen));
+        }
+
         public void Assign (object assignFrom)
         {
-            // Non-handle arguments are ignored, and the fields are set directly, so ValueChanged
-            // is not raised.
+            // Non-handle arguments are ignored. ValueChanged is not raised here; StateChanged
+            // reports the value and the frozen flag together, if either of them differs.
             OptionEntryHandle   fromUilNamedOption = assignFrom as OptionEntryHandle;   
             if (fromUilNamedOption != null)
             {
-                m_isFrozen = fromUilNamedOption.IsFrozen;
-                m_value = fromUilNamedOption.IntValue;
+                ChangeState (fromUilNamedOption.IntValue, fromUilNamedOption.IsFrozen);
             }
         }
 
